The statistics returned for a lottery (appearances, average appearances, lost value and link value for each position, plus the big/small/odd/even and fun groups) create all their holder objects up front. The int arrays inside those holders stay null, though. Any position the server leaves out of a response is still null afterwards, so code that reads or loops over it throws. Every statistics array on a fresh or partly filled response should be a readable empty array instead of null. Data the server does send must still arrive unchanged.

The response type for bonus-code statistics, Getbonuscodeinfo, builds a fairly deep tree in its constructor. It creates nine method groups, and each group's constructor except Method_Fun's creates its holders: four Two_No, Six_No, Twenty_No, Five_No or Three_No objects, or two Dxds holders. The doc comment on the Getbonuscodeinfo constructor says plainly that a chain such as Five.Appears is non-null on a new instance while Five.Appears.s1 and Fun.HSCS are still null. The leaf classes Two_No, Six_No, Twenty_No, Five_No, Three_No, Dxds_HDxds, Dxds_QDxds and Method_Fun only declare their int[] fields, with no initializer.

That half-built state is the weakness. The types do the work of allocating every intermediate object precisely so that readers can walk down the tree without checking each step. Then they stop one level short, at the level that actually holds data. A reader that trusts the structure will dereference Five.Appears.s1 and get a NullReferenceException for any position that was never assigned.

The response is probably filled by a JSON deserializer. Such deserializers generally leave a member at whatever the constructor or initializer gave it when the payload has no matching key. So a response that omits a position, or a whole group, keeps the null. Whether a given lottery's payload omits keys depends on the server and still has to be checked. The type cannot promise anything better than null today, though, and the Twenty_No holder with its twenty positions looks especially likely to be filled only partly for some lotteries.

The fix I want is at the source: every int array in these holder classes starts as an empty array. I'll use a field initializer, `= new int[0]`, on each declaration. Field initializers are already how this file sets defaults on flat records, for example `public Boolean isOpen = false;` and the zeroed counters in BetDailyCount. Adding a constructor to each of eight small classes would cost far more lines for the same effect. It would also spread the defaults away from the declarations.

The code itself suggests two other routes. One is to keep the arrays null and guard every read wherever the statistics are shown or used. That means repeating the same check in each consumer, and the next consumer written will forget it. The other is to allocate arrays of a fixed length, since positions in a digit lottery probably have ten digits each. I reject that. The lengths aren't evident for Twenty_No or for the Method_Fun arrays, and zero-filled arrays of a guessed size would look like real statistics saying every number appeared zero times. An empty array honestly says "no data" and is still safe to read through Length and foreach.

For a newly constructed Getbonuscodeinfo today, Five.Appears.s1.Length throws a NullReferenceException, and so does foreach over WanNiu.LinkValue.s20. After the change the first gives 0 and the loop runs zero times. For a deserialized response whose Five.Appears carries s1 through s5 but whose LongHu group is absent, the Five arrays hold the server's numbers either way. LongHu.Appears.s1 goes from null to an empty array.

That second example carries the main compatibility question. Deserializers typically replace an array member outright rather than appending into it. So a position that is present in the payload should end up exactly as the server sent it, and a default empty array cannot leak into real data. This is probably true of the serializer in use, and a test must pin it down: a populated Five.Appears.s3 must keep the sent values and length.

The other change a caller could notice is the null itself. Any code that treats null as "this position was not sent" would now see a zero-length array instead. I expect the readers simply index or loop. The existing readers of these response types that I know of work with the top-level fields and lists, such as app_menu, app_previouslist and app_currentissue, not the statistics arrays. Still, a search for null comparisons on these members belongs to the same piece of work, and `Length == 0` is the equivalent test afterwards.

Each field gets its own `new int[0]` rather than a shared static empty array. That keeps every holder independent, matching the existing guarantee that Appears, AvgAppears, LostValue and LinkValue are distinct objects. An empty array cannot be written into, but handing out distinct instances avoids any surprise from reference comparisons. Array.Empty would be neater. I don't want to depend on the framework version for it when `new int[0]` works everywhere.

Scope matters here. BetResponseInfo.projectid is also an array, but a string[] on a bet response, not part of the statistics tree. A null there may well mean that no project id came back. I leave it as it is, and the header comment has to say so, since it currently claims every array field is left null. RandomNumberProject and its Clone are untouched. The Clone comment that every field is a bool, int, double or string stays true.

Dxds_HDxds and Dxds_QDxds get the same treatment for TenTho, Tho, Ten and Zero. The Method_Dxds constructor comment saying it allocates none of the four arrays becomes false and must be rewritten. The same goes for Method_Fun's five flat arrays and its comment that Getbonuscodeinfo never allocates them.

Several other comments repeat the null claim and must be corrected together with the code. The file header is one. So are the Two_No and Three_No summaries, the Method_LongHu constructor's "eight null arrays", the Six_No and Twenty_No summaries, Method_RedBlack's "24 null arrays", Method_WanNiu's "all of them still null", the Five_No summary's "all unallocated", and the Getbonuscodeinfo constructor comment. The counts in them (eight, 24, 80) stay right; only null becomes empty.

A test should construct Getbonuscodeinfo and assert that every array reachable from it is non-null with Length 0. Reflection over the holder types is the simplest way to catch a field added later without an initializer. A second test should deserialize a payload that fills some positions and omits others. It should check that the sent arrays match the payload exactly and that the omitted ones come back empty rather than null.

Nothing else in the file needs to move. The holder constructors already allocate the holders, Getbonuscodeinfo already allocates the groups, and none of the serialized member names change. The payload shape the server sends is therefore read exactly as before.

@@ -4,8 +4,9 @@
  * copy itself. The classes deriving from BaseHttpResponse pair a status code and message with
  * payload fields for each request. Each Method_* class groups four holders, Appears, AvgAppears,
  * LostValue and LinkValue, whose int arrays are keyed by position names such as s1 to s5. Apart
- * from Clone, the only code is in constructors, which allocate nested objects and empty lists so
- * those members are non-null on a new instance; every array field is left null.
+ * from Clone, the only code is in constructors and field initializers, which allocate nested
+ * objects, empty lists and empty int arrays so those members are non-null on a new instance; every
+ * int array in the statistics holders starts empty, while BetResponseInfo.projectid is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -230,13 +231,13 @@
     }
 
     /// <summary>
-    /// Neither array is allocated, so s1 and s2 are null until assigned; the Method_LongHu
-    /// constructor creates Two_No objects but not their arrays.
+    /// Both arrays start empty rather than null, so s1 and s2 can be read on a Two_No created by
+    /// the Method_LongHu constructor even when a response leaves a position out.
     /// </summary>
     public class Two_No
     {
-        public int[] s2;
-        public int[] s1;
+        public int[] s2 = new int[0];
+        public int[] s1 = new int[0];
     }
 
     public class Method_LongHu
@@ -247,7 +248,7 @@
         public Two_No LinkValue;
         /// <summary>
         /// Each of the four holders is a distinct Two_No object, so a new instance carries eight
-        /// null arrays.
+        /// empty arrays.
         /// </summary>
         public Method_LongHu()
         {
@@ -259,48 +260,48 @@
     }
 
     /// <summary>
-    /// Same layout as Two_No with six position arrays, s6 down to s1, all null on a new instance.
+    /// Same layout as Two_No with six position arrays, s6 down to s1, all empty on a new instance.
     /// </summary>
     public class Six_No
     {
-        public int[] s6;
-        public int[] s5;
-        public int[] s4;
-        public int[] s3;
-        public int[] s2;
-        public int[] s1;
-    }
-
-    /// <summary>
-    /// Declares twenty position arrays from s20 down to s1; none is allocated, so each is null
-    /// until assigned.
+        public int[] s6 = new int[0];
+        public int[] s5 = new int[0];
+        public int[] s4 = new int[0];
+        public int[] s3 = new int[0];
+        public int[] s2 = new int[0];
+        public int[] s1 = new int[0];
+    }
+
+    /// <summary>
+    /// Declares twenty position arrays from s20 down to s1; each starts as an empty array until
+    /// assigned.
     /// </summary>
     public class Twenty_No
     {
-        public int[] s20;
-        public int[] s19;
-        public int[] s18;
-        public int[] s17;
-        public int[] s16;
-        public int[] s15;
-        public int[] s14;
-        public int[] s13;
-        public int[] s12;
-        public int[] s11;
-        public int[] s10;
-        public int[] s9;
-        public int[] s8;
-        public int[] s7;
-        public int[] s6;
-        public int[] s5;
-        public int[] s4;
-        public int[] s3;
-        public int[] s2;
-        public int[] s1;
-    }
-
-    /// <summary>
-    /// Same four-holder layout as Method_LongHu, but with Six_No holders, giving 4 × 6 = 24 null
+        public int[] s20 = new int[0];
+        public int[] s19 = new int[0];
+        public int[] s18 = new int[0];
+        public int[] s17 = new int[0];
+        public int[] s16 = new int[0];
+        public int[] s15 = new int[0];
+        public int[] s14 = new int[0];
+        public int[] s13 = new int[0];
+        public int[] s12 = new int[0];
+        public int[] s11 = new int[0];
+        public int[] s10 = new int[0];
+        public int[] s9 = new int[0];
+        public int[] s8 = new int[0];
+        public int[] s7 = new int[0];
+        public int[] s6 = new int[0];
+        public int[] s5 = new int[0];
+        public int[] s4 = new int[0];
+        public int[] s3 = new int[0];
+        public int[] s2 = new int[0];
+        public int[] s1 = new int[0];
+    }
+
+    /// <summary>
+    /// Same four-holder layout as Method_LongHu, but with Six_No holders, giving 4 × 6 = 24 empty
     /// arrays on a new instance.
     /// </summary>
     public class Method_RedBlack
@@ -326,7 +327,7 @@
         public Twenty_No LinkValue;
         /// <summary>
         /// Creates four Twenty_No holders, so a new instance has 4 × 20 = 80 arrays, all of them
-        /// still null.
+        /// empty.
         /// </summary>
         public Method_WanNiu()
         {
@@ -338,16 +339,16 @@
     }
 
     /// <summary>
-    /// Five position arrays, s5 down to s1, all unallocated; Method_Five, Method_AFive and
+    /// Five position arrays, s5 down to s1, all starting empty; Method_Five, Method_AFive and
     /// Method_BFive all use this holder.
     /// </summary>
     public class Five_No
     {
-        public int[] s5;
-        public int[] s4;
-        public int[] s3;
-        public int[] s2;
-        public int[] s1;
+        public int[] s5 = new int[0];
+        public int[] s4 = new int[0];
+        public int[] s3 = new int[0];
+        public int[] s2 = new int[0];
+        public int[] s1 = new int[0];
     }
 
     //时时领奖通用 冠亚 五星 后三 前三 中三 趸码 连码 30码 大小单双  独胆 龙虎 任二 任三 形态。
@@ -371,13 +372,13 @@
     }
 
     /// <summary>
-    /// Three position arrays that stay null until assigned; Method_Three wraps four of these.
+    /// Three position arrays that start empty until assigned; Method_Three wraps four of these.
     /// </summary>
     public class Three_No
     {
-        public int[] s3;
-        public int[] s2;
-        public int[] s1;
+        public int[] s3 = new int[0];
+        public int[] s2 = new int[0];
+        public int[] s1 = new int[0];
     }
     public class Method_Three
     {
@@ -399,20 +400,21 @@
     /// </summary>
     public class Dxds_HDxds
     {
-        public int[] TenTho;
-        public int[] Tho;
+        public int[] TenTho = new int[0];
+        public int[] Tho = new int[0];
     }
     public class Dxds_QDxds
     {
-        public int[] Ten;
-        public int[] Zero;
+        public int[] Ten = new int[0];
+        public int[] Zero = new int[0];
     }
     public class Method_Dxds
     {
         public Dxds_HDxds HDxds;
         public Dxds_QDxds QDxds;
         /// <summary>
-        /// Allocates both holders but none of their four arrays.
+        /// Allocates both holders; their four arrays start empty through the holders' own
+        /// initializers.
         /// </summary>
         public Method_Dxds()
         {
@@ -422,16 +424,16 @@
     }
 
     /// <summary>
-    /// Five flat int arrays with no holder objects, all null on a new instance. Getbonuscodeinfo
-    /// allocates Method_Fun but never these arrays.
+    /// Five flat int arrays with no holder objects, all empty on a new instance, so the Fun group
+    /// that Getbonuscodeinfo allocates has readable arrays before any are assigned.
     /// </summary>
     public class Method_Fun
     {
-        public int[] HSCS;
-        public int[] SXBX;
-        public int[] SJFC;
-        public int[] SDDDS;
-        public int[] SDCZW;
+        public int[] HSCS = new int[0];
+        public int[] SXBX = new int[0];
+        public int[] SJFC = new int[0];
+        public int[] SDDDS = new int[0];
+        public int[] SDCZW = new int[0];
     }
 
     /// <summary>
@@ -481,8 +483,8 @@
         public Method_WanNiu WanNiu;
         /// <summary>
         /// Allocates all nine method groups, and each group allocates its own holders. A chain such
-        /// as Five.Appears is therefore non-null on a new instance, while Five.Appears.s1 and
-        /// Fun.HSCS are still null; date is not set.
+        /// as Five.Appears is therefore non-null on a new instance, and Five.Appears.s1 and
+        /// Fun.HSCS are empty arrays of length 0; date is not set.
         /// </summary>
         public Getbonuscodeinfo()
         {
